When an uploaded file is over the per-file limit, the refusal names only that limit, even if the link has less room left than that. The visitor shrinks the file to the stated limit and is refused again. The message should also say how much the link can still receive when that is the tighter bound, or that it can take nothing more. Other refusals should keep their present wording.

TooLargeMessage picks one of two sentences by a single test, size > PerFileLimit. A file over the cap gets the sentence about the limit for one file, and everything else gets the sentence about what the link can still receive. The two bounds are independent, though, and the first sentence never looks at RoomLeft. When a file breaks both and the room is the smaller one, the text gives the visitor a target that will not work.

Take a PerFileLimit of 104857600 bytes, a RoomLeft of 10485760 and a file of 209715200. Today the answer mentions only the 104857600 limit, formatted through FormatBytes. Someone who cuts the file to exactly that size then falls into the other branch, because the comparison is strict, and learns only now that about a tenth of it would have fitted. With the new wording the first refusal keeps its sentence and adds a second one saying that the link can only receive the formatted 10485760 bytes more. A file of 52428800 against the same two bounds is under the cap, so it gets the same room sentence as before.

I add the second sentence only when RoomLeft < PerFileLimit. If the room is equal to the cap or larger, a file cut down to the cap fits the room as it was recorded, and a further number would only distract. This also keeps the text short for a link without a total cap, provided its room is represented by a very large number, which is probably so but still has to be checked. Swapping the order of the two tests, so that the room is reported first, would be a smaller change, but it would hide the per-file cap from someone whose file breaks it. Naming both bounds is more honest, and keeping the existing sentence at the front means the familiar text still leads.

A room of zero or less needs its own wording, since telling someone that the link can only receive nothing more reads badly and a negative amount would be worse. In that case the added sentence says that the link cannot receive any more data. A reservation with no room is probably rare, but the values come in from outside this method and the extra branch is cheap. I put this choice in a small private helper so that the public method stays readable. The signature of TooLargeMessage does not change, so callers compile as they are; any code that compares the full text would notice the longer message, and that is worth a quick search.

A test should pin down four cases over the cap or at it: room below the cap gives both sentences, room equal to the cap gives only the first, zero room gives the closing sentence about no more data, and a size equal to PerFileLimit still gives the room sentence alone. RoomLeft has no setter, so the message reflects the figure the reservation holds rather than a live one, just as the existing room sentence does.

@@ -68,10 +68,22 @@
     /// <summary>What the link can still receive.</summary>
     public long RoomLeft { get; }
 
-    /// <summary>The wording for a file that could not be read in.</summary>
-    public string TooLargeMessage(long size) => size > PerFileLimit
-        ? "The file is larger than the limit of " + PublicLinkService.FormatBytes(PerFileLimit) + " for one file."
-        : "The file does not fit into what this link can still receive (" + PublicLinkService.FormatBytes(RoomLeft) + " left).";
+    /// <summary>
+    /// The wording for a file that could not be read in. For a file over the per-file cap it
+    /// also names the room left when that is the tighter bound, so that a file cut down to
+    /// the cap is not refused a second time without warning.
+    /// </summary>
+    public string TooLargeMessage(long size)
+    {
+        if (size <= PerFileLimit)
+        {
+            return "The file does not fit into what this link can still receive (" + PublicLinkService.FormatBytes(RoomLeft) + " left).";
+        }
+
+        var message = "The file is larger than the limit of " + PublicLinkService.FormatBytes(PerFileLimit) + " for one file.";
+        // With at least one full-sized file of room left, the per-file cap is all that matters.
+        return RoomLeft < PerFileLimit ? message + " " + RoomLeftSentence() : message;
+    }
 
     /// <summary>Turn the reservation into the bytes that are really on disk.</summary>
     public void Commit(long actualBytes)
@@ -91,4 +103,15 @@
             _owner.ReleaseUpload(this);
         }
     }
+
+    /// <summary>The sentence that follows the per-file cap when the link has less room than that.</summary>
+    private string RoomLeftSentence()
+    {
+        if (RoomLeft <= 0)
+        {
+            return "This link cannot receive any more data.";
+        }
+
+        return "This link can only receive " + PublicLinkService.FormatBytes(RoomLeft) + " more.";
+    }
 }
